The match-resolving code says the same thing four times over in two spots. The reward for a removed bomb gem is written out once per bomb kind, and the damage to a cell beside a removed gem once per direction. Anyone tuning the swap bonus or the way clouds and blocks break has to make the same change four times, and a missed copy would make one bomb or one side of the board behave differently. Each of these two rules should be stated in one place. Play must stay exactly as it is: points, statistics, sounds, particles, counters and their order.

Two rules in the removal loop of findAndRemoveMatches exist in four copies each. The first is what a bomb gem is worth when it is removed. The second is what happens to a cell next to a removed gem. In both cases the copies agree today, so this is not a wrong result that needs correcting. The trouble is that nothing keeps them in agreement.

Take the bomb reward first. Every branch adds to pointsCount, raises one slot of pointsStatistics, sets numSoundM3b, raises bonusFreezeCount and bonusSwapCount by one, and then makes the same three-part test before it creates the p_bonusSFlow particle. The only differences are three numbers: points of 5, 10, 20 and 30, slots 2 to 5, and sounds 1 to 4. The present comment even says that the same test repeats for every bomb kind, which is a fair description of the problem.

The neighbour rule has the same shape. For each side, a cloud in state 1 goes to state 2, cloudCount drops by one and numSoundM3c becomes 4. Otherwise, a block whose level cell is "cell1" is destroyed, the sound becomes 1 and p_cell1_broke appears at that cell. The four copies differ only in the offset, and that offset turns up in several places within each copy: every array access, the level lookup and the particle position. One wrong sign there would be easy to write and hard to notice.

I want one method for each rule. scoreRemovedBomb takes the cell and the three numbers that vary. hitNeighbourCell takes the coordinates of the neighbour itself, so inside it there is no offset at all. The caller works out the neighbour's position once, and every lookup and the particle use that same pair.

A table of points, slots and sounds keyed by bomb name would be the other way to handle bombs. I decide against it because the first two kinds also spawn their own explosion prefab and the other two do not, so the branches would still be needed. Keeping the four branches, each with its explosion if it has one and a single call, leaves the differences readable at a glance. Five integers in a row are easy to swap by accident, so I name the last three arguments at the call.

For neighbours I could also loop over four direction offsets. That saves little once the body is a single call, and it hides the order. I prefer to keep the four bounds tests where they stand, since each guards a different edge: column plus one against fieldCols, column minus one against zero, and the same pair for rows. The new method can then assume that its cell is on the board, and its summary has to say so.

Order matters more than it first appears. numSoundM3c is a single value, so the last assignment wins. Suppose a gem is removed with a state 1 cloud on its right and a "cell1" block on its left. Today the right side sets the sound to 4 and the left side then sets it to 1, leaving 1. With the calls made in the same sequence, right, left, row plus one, row minus one, the result is still 1. Reordering them would change which sound is heard.

A worked bomb case: a GemBomb02 is removed while pointsCount is 200 and bonusSwapCount is 8, with bonusSNeed at 10 and both menu counters high enough. Now the branch gives 210 points in total, raises slot 3 by one, sets the sound to 2, moves bonusSwapCount to 9 and shows the particle because 9 is below 10. The shared method receives 10, 3 and 2 and arrives at the same values. If bonusSwapCount starts at 9 it becomes 10, the comparison fails and no particle appears, before and after. So the increment has to stay ahead of the test.

A worked neighbour case: a gem at column 0, row 4 goes, and the cell at column 1, row 4 is a cloud in state 1 while cloudCount is 3. The cloud becomes 2, cloudCount becomes 2 and the sound is 4. The left side is never tried, because minus one is not at least zero. Under the new form the call is made with 1 and 4 and does the same, and the left call is still behind its bounds test.

The exclusive choice between cloud and block also has to survive. If a neighbour holds both a state 1 cloud and a block, only the cloud is affected in that hit. A neighbour whose block belongs to a "cell2" level cell is not touched at all. Both follow from the else and the level check, so I carry the condition over whole and do not split it into two independent tests.

There is one tempting extra that I leave alone. The neighbour code destroys the block object but does not clear its slot in cellBlocksArray. Unity defers the destruction to the end of the frame, so two gems removed in the same call beside one block probably each produce the break particle. Clearing the slot might tidy that, but other steps in the same call may well read the slot, and the outcome on screen would change. That is a separate decision and does not belong in a rewrite that promises identical play.

The comments need care too. The note about boxed values in pointsStatistics and the note about the swap particle move with the code they explain, and the remark about the test repeating per bomb kind goes, since it stops being true. The comment over the neighbour section should describe only the bounds tests, with the cloud and block rule explained beside the method that carries it. The overview at the top gets a sentence pointing at both methods.

For callers nothing moves. findAndRemoveMatches is called without arguments from the swap, chain click and lightning break code, and it keeps its name and signature. The two new methods are private because they only make sense in the middle of a removal. The class is partial, so I still have to check that no other part of it already uses either name.

Tests should pin the values rather than the structure. For bombs, one case per kind should check points, statistics slot and sound, along with a swap count on either side of the particle threshold. For neighbours, a removed gem in the middle of the board with a state 1 cloud on each side should lower cloudCount by four, and a corner gem should reach only two cells. A cloud that also covers a block, a "cell2" block, and the mixed cloud and block case that ends on sound 1 would cover the rest.

@@ -7,6 +7,8 @@
  * it adds or chains bombs, lets affectAbove drop gems into the gaps, may add new gems, and checks
  * whether a move is still possible. spriteArray, grid and every cell array are indexed
  * [column][row], and the gem lists and index lists must stay parallel group by group.
+ * scoreRemovedBomb holds the reward rule shared by the four bomb kinds, and hitNeighbourCell holds
+ * the damage rule shared by the four neighbours of a removed gem.
  */
 using System;
 using System.Collections;
@@ -137,61 +139,20 @@
                         if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(grid[col], string.Empty, new object[] {row}), "GemBomb01"))
                         {
                             Instantiate((UnityEngine.Object)resourceAll[9], new Vector3(col * spacing + offsetX, row * spacing + offsetY, 400), Quaternion.Euler(0, 0, 0));
-                            pointsCount += 5;
-                            // pointsStatistics holds boxed values, so the increment goes through
-                            // the runtime addition operator instead of ++.
-                            pointsStatistics[2] = RuntimeServices.InvokeBinaryOperator("op_Addition", pointsStatistics[2], 1);
-                            music_sounds_match3.numSoundM3b = 1;
-
-                            bonusFreezeCount += 1;
-                            bonusSwapCount += 1;
-                            // The swap-bonus particle shows only while bonusSwapCount is still
-                            // below m3_menu.bonusSNeed and both menu counters meet their
-                            // thresholds. The same test repeats for every bomb kind.
-                            if (bonusSwapCount < m3_menu.bonusSNeed && m3_menu.BonusHave >= 2 && m3_menu.studyBonusHave > 1)
-                            {
-                                createSmth("particles/match3/p_bonusSFlow", col * spacing + offsetX, row * spacing + offsetY, 300);
-                            }
+                            scoreRemovedBomb(col, row, points: 5, statisticsSlot: 2, sound: 1);
                         }
                         else if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(grid[col], string.Empty, new object[] {row}), "GemBomb02"))
                         {
                             Instantiate((UnityEngine.Object)resourceAll[10], new Vector3(col * spacing + offsetX, row * spacing + offsetY, 400), Quaternion.Euler(0, 0, 0));
-                            pointsCount += 10;
-                            pointsStatistics[3] = RuntimeServices.InvokeBinaryOperator("op_Addition", pointsStatistics[3], 1);
-                            music_sounds_match3.numSoundM3b = 2;
-
-                            bonusFreezeCount += 1;
-                            bonusSwapCount += 1;
-                            if (bonusSwapCount < m3_menu.bonusSNeed && m3_menu.BonusHave >= 2 && m3_menu.studyBonusHave > 1)
-                            {
-                                createSmth("particles/match3/p_bonusSFlow", col * spacing + offsetX, row * spacing + offsetY, 300);
-                            }
+                            scoreRemovedBomb(col, row, points: 10, statisticsSlot: 3, sound: 2);
                         }
                         else if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(grid[col], string.Empty, new object[] {row}), "GemBomb03"))
                         {
-                            pointsCount += 20;
-                            pointsStatistics[4] = RuntimeServices.InvokeBinaryOperator("op_Addition", pointsStatistics[4], 1);
-                            music_sounds_match3.numSoundM3b = 3;
-
-                            bonusFreezeCount += 1;
-                            bonusSwapCount += 1;
-                            if (bonusSwapCount < m3_menu.bonusSNeed && m3_menu.BonusHave >= 2 && m3_menu.studyBonusHave > 1)
-                            {
-                                createSmth("particles/match3/p_bonusSFlow", col * spacing + offsetX, row * spacing + offsetY, 300);
-                            }
+                            scoreRemovedBomb(col, row, points: 20, statisticsSlot: 4, sound: 3);
                         }
                         else if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(grid[col], string.Empty, new object[] {row}), "GemBomb04"))
                         {
-                            pointsCount += 30;
-                            pointsStatistics[5] = RuntimeServices.InvokeBinaryOperator("op_Addition", pointsStatistics[5], 1);
-                            music_sounds_match3.numSoundM3b = 4;
-
-                            bonusFreezeCount += 1;
-                            bonusSwapCount += 1;
-                            if (bonusSwapCount < m3_menu.bonusSNeed && m3_menu.BonusHave >= 2 && m3_menu.studyBonusHave > 1)
-                            {
-                                createSmth("particles/match3/p_bonusSFlow", col * spacing + offsetX, row * spacing + offsetY, 300);
-                            }
+                            scoreRemovedBomb(col, row, points: 30, statisticsSlot: 5, sound: 4);
                         }
 
                         // These counters, along with rememberStatistics and saveAcheves, run once
@@ -345,83 +306,31 @@
                             }
                         }
 
-                        // Each removed gem damages its four neighbours. A neighbour cloud in state
-                        // 1 moves to state 2 and lowers cloudCount; otherwise a neighbour block is
-                        // destroyed only if its level cell is "cell1". For example, at column 0
-                        // the left neighbour is skipped because the bounds test fails.
+                        // Each removed gem damages its four neighbours through hitNeighbourCell.
+                        // The bounds tests stay here, because each side guards a different edge.
+                        // For example, at column 0 the left neighbour is skipped. The order of the
+                        // sides matters, because the last one hit decides numSoundM3c.
                         if (col + 1 < fieldCols)
                         {
-                            if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(cellCloudArray[col + 1], string.Empty, new object[] {row}), 1))
-                            {
-                                RuntimeServices.SetSlice(cellCloudArray[col + 1], string.Empty, new object[] {row, 2});
-                                cloudCount -= 1;
-
-                                music_sounds_match3.numSoundM3c = 4;
-                            }
-                            else if (RuntimeServices.ToBool(RuntimeServices.GetSlice(cellBlocksArray[col + 1], string.Empty, new object[] {row})) && RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(levels.currentLevelcell[col + 1], string.Empty, new object[] {row}), "cell1"))
-                            {
-                                Destroy((UnityEngine.Object)RuntimeServices.Coerce(RuntimeServices.GetSlice(cellBlocksArray[col + 1], string.Empty, new object[] {row}), typeof(UnityEngine.Object)));
-                                music_sounds_match3.numSoundM3c = 1;
-
-                                createSmth("particles/match3/p_cell1_broke", (col + 1) * spacing + offsetX, row * spacing + offsetY, 250);
-                            }
+                            hitNeighbourCell(col + 1, row);
                         }
 
                         // Left neighbour, with the same cloud-then-"cell1" rule as the right one.
                         if (col - 1 >= 0)
                         {
-                            if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(cellCloudArray[col - 1], string.Empty, new object[] {row}), 1))
-                            {
-                                RuntimeServices.SetSlice(cellCloudArray[col - 1], string.Empty, new object[] {row, 2});
-                                cloudCount -= 1;
-
-                                music_sounds_match3.numSoundM3c = 4;
-                            }
-                            else if (RuntimeServices.ToBool(RuntimeServices.GetSlice(cellBlocksArray[col - 1], string.Empty, new object[] {row})) && RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(levels.currentLevelcell[col - 1], string.Empty, new object[] {row}), "cell1"))
-                            {
-                                Destroy((UnityEngine.Object)RuntimeServices.Coerce(RuntimeServices.GetSlice(cellBlocksArray[col - 1], string.Empty, new object[] {row}), typeof(UnityEngine.Object)));
-                                music_sounds_match3.numSoundM3c = 1;
-
-                                createSmth("particles/match3/p_cell1_broke", (col - 1) * spacing + offsetX, row * spacing + offsetY, 250);
-                            }
+                            hitNeighbourCell(col - 1, row);
                         }
 
                         // Neighbour at row + 1, with the same rule.
                         if (row + 1 < fieldRows)
                         {
-                            if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(cellCloudArray[col], string.Empty, new object[] {row + 1}), 1))
-                            {
-                                RuntimeServices.SetSlice(cellCloudArray[col], string.Empty, new object[] {row + 1, 2});
-                                cloudCount -= 1;
-
-                                music_sounds_match3.numSoundM3c = 4;
-                            }
-                            else if (RuntimeServices.ToBool(RuntimeServices.GetSlice(cellBlocksArray[col], string.Empty, new object[] {row + 1})) && RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(levels.currentLevelcell[col], string.Empty, new object[] {row + 1}), "cell1"))
-                            {
-                                Destroy((UnityEngine.Object)RuntimeServices.Coerce(RuntimeServices.GetSlice(cellBlocksArray[col], string.Empty, new object[] {row + 1}), typeof(UnityEngine.Object)));
-                                music_sounds_match3.numSoundM3c = 1;
-
-                                createSmth("particles/match3/p_cell1_broke", col * spacing + offsetX, (row + 1) * spacing + offsetY, 250);
-                            }
+                            hitNeighbourCell(col, row + 1);
                         }
 
                         // Neighbour at row - 1, with the same rule.
                         if (row - 1 >= 0)
                         {
-                            if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(cellCloudArray[col], string.Empty, new object[] {row - 1}), 1))
-                            {
-                                RuntimeServices.SetSlice(cellCloudArray[col], string.Empty, new object[] {row - 1, 2});
-                                cloudCount -= 1;
-
-                                music_sounds_match3.numSoundM3c = 4;
-                            }
-                            else if (RuntimeServices.ToBool(RuntimeServices.GetSlice(cellBlocksArray[col], string.Empty, new object[] {row - 1})) && RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(levels.currentLevelcell[col], string.Empty, new object[] {row - 1}), "cell1"))
-                            {
-                                Destroy((UnityEngine.Object)RuntimeServices.Coerce(RuntimeServices.GetSlice(cellBlocksArray[col], string.Empty, new object[] {row - 1}), typeof(UnityEngine.Object)));
-                                music_sounds_match3.numSoundM3c = 1;
-
-                                createSmth("particles/match3/p_cell1_broke", col * spacing + offsetX, (row - 1) * spacing + offsetY, 250);
-                            }
+                            hitNeighbourCell(col, row - 1);
                         }
                     }
                     else if (RuntimeServices.ToBool(RuntimeServices.GetSlice(cellBlocksArray[col], string.Empty, new object[] {row})) && RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(cellCloudArray[col], string.Empty, new object[] {row}), 0))
@@ -503,4 +412,51 @@
         // the move check are all done.
         madeMove = true;
     }
+
+    /// <summary>
+    /// Rewards one removed bomb gem at the given cell. The bomb kinds differ only in the points they
+    /// add, the pointsStatistics slot they count in and the value they give numSoundM3b; the freeze
+    /// and swap bonus counters rise by one for all of them.
+    /// </summary>
+    private void scoreRemovedBomb(int col, int row, int points, int statisticsSlot, int sound)
+    {
+        pointsCount += points;
+        // pointsStatistics holds boxed values, so the increment goes through the runtime addition
+        // operator instead of ++.
+        pointsStatistics[statisticsSlot] = RuntimeServices.InvokeBinaryOperator("op_Addition", pointsStatistics[statisticsSlot], 1);
+        music_sounds_match3.numSoundM3b = sound;
+
+        bonusFreezeCount += 1;
+        bonusSwapCount += 1;
+        // The swap-bonus particle shows only while the raised bonusSwapCount is still below
+        // m3_menu.bonusSNeed and both menu counters meet their thresholds.
+        if (bonusSwapCount < m3_menu.bonusSNeed && m3_menu.BonusHave >= 2 && m3_menu.studyBonusHave > 1)
+        {
+            createSmth("particles/match3/p_bonusSFlow", col * spacing + offsetX, row * spacing + offsetY, 300);
+        }
+    }
+
+    /// <summary>
+    /// Damages one cell next to a removed gem. The column and row are those of the neighbour itself,
+    /// and the caller must have checked that they lie on the board.
+    /// </summary>
+    private void hitNeighbourCell(int col, int row)
+    {
+        // A cloud in state 1 takes the hit alone, so a block in the same cell is left for later.
+        if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(cellCloudArray[col], string.Empty, new object[] {row}), 1))
+        {
+            RuntimeServices.SetSlice(cellCloudArray[col], string.Empty, new object[] {row, 2});
+            cloudCount -= 1;
+
+            music_sounds_match3.numSoundM3c = 4;
+        }
+        // Only "cell1" blocks break from a neighbouring match.
+        else if (RuntimeServices.ToBool(RuntimeServices.GetSlice(cellBlocksArray[col], string.Empty, new object[] {row})) && RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(levels.currentLevelcell[col], string.Empty, new object[] {row}), "cell1"))
+        {
+            Destroy((UnityEngine.Object)RuntimeServices.Coerce(RuntimeServices.GetSlice(cellBlocksArray[col], string.Empty, new object[] {row}), typeof(UnityEngine.Object)));
+            music_sounds_match3.numSoundM3c = 1;
+
+            createSmth("particles/match3/p_cell1_broke", col * spacing + offsetX, row * spacing + offsetY, 250);
+        }
+    }
 }
